A window that remembers its position can come back where the user cannot reach it. If a few pixels touch a screen, the saved place is taken as it is, even with the title bar out of reach. If the screen is gone, the saved size is lost too. A damaged saved record stops the window from loading, and closing a minimized window forgets that it was maximized. Such windows should always return with a reachable title bar, including when they are hidden and shown again. Reachable positions and the stored format must stay as they are.

The saved record is five values joined by semicolons: left, top, width, height and a flag for maximized. When it is read back, the four numbers go through int.Parse, the rectangle is compared with the working area of every screen, and the first screen it touches decides that the bounds are taken over exactly as stored. If no screen matches, the bounds are dropped, and only the maximized flag still has an effect.

The root of the trouble is that IntersectsWith answers the wrong question. It says whether any part of the window lies on a screen, while the user needs to know whether the window can be grabbed and moved. A window is moved by its title bar, so that strip along the top edge is what has to be tested.

Take one screen with a working area of 1920 by 1040 at the origin, and the record 1915;200;800;600;0. Today the rectangle overlaps the screen by five pixels, so it is accepted and the user gets a five pixel sliver at the right edge. With the new check the visible part of the title strip is 5 wide, below the 100 I ask for, so the window is moved: the left edge becomes 1920 minus 800, which is 1120, the top stays 200, and the size stays 800 by 600.

The vertical case is just as awkward. With 100;-590;800;600;0 the bottom ten pixels are on the screen, so the present test accepts it with the title bar far above the edge. The new check finds nothing of the strip on the screen and puts the top at 0, leaving the left edge at 100. For a record such as 120;80;800;600;0 the whole strip is visible and the rectangle comes back untouched, which is what keeps ordinary users from noticing any difference.

A second monitor that has been unplugged shows the other half of the problem. The record 2400;200;800;600;0 touches nothing on that single screen, so today both place and size are ignored and the window opens with its default layout. I prefer to keep the size the user chose and bring the window to the nearest screen, which gives 1120;200;800;600. Screen.GetWorkingArea with a rectangle already picks the nearest display, so no distance arithmetic of my own is needed.

Simply tightening the loop, for example by demanding that the whole window fits, would be the smaller change, but it would punish legitimate layouts. People let a window hang over the right edge or stretch it across two monitors, and those positions are accepted now. So I separate two questions: is the title strip reachable, and only if it is not, where should the window go. Size and place are adjusted only in the second case.

The strip check needs thresholds. I ask for 100 pixels of width, or the full width if the window is narrower, and at least half of the system caption height. The half is there because a window can sit a few pixels above the working area and still be easy to drag. For a borderless form the same strip at the top is only an approximation, but having the top edge on the screen is still a sensible aim there.

When the window has to move, its width and height are limited to the working area first, and the corner is then clamped so that the right and bottom edges fit. The left and top limits are applied last. A form whose MinimumSize is bigger than the screen will still be enlarged by the framework when the bounds are set, but it then grows to the right and downwards, and the title bar stays within reach.

Reading the record deserves its own step. A value like 12a;80;800;600;0 makes int.Parse throw a FormatException while the window is loading, which is a high price for a forgotten position. Treating an unreadable number the way a record with too few parts is already treated, as if nothing were saved, lets the form open in its default place. I also refuse a width or height that is not positive, because no usable window has one; such a record is then ignored as a whole, including its maximized flag. The parsing stays with the invariant culture, so every well-formed record reads as it does now.

On the saving side, the flag is written as 1 only if the window is maximized at the moment of closing. A window that was maximized and then minimized, and is closed from the taskbar, is written as 0 and opens in its normal size next time. WindowState alone cannot tell what came before, so the form has to remember the last state that was not minimized. OnSizeChanged is a good place for that, because both maximizing and minimizing change the size. When the form closes minimized, that remembered state decides the flag; in every other case WindowState decides as before.

The bounds that go with it need no change: anything but a normal window already uses RestoreBounds. The format string and the key stay the same too, so records written earlier are read without conversion, and new ones consist of the same five values.

Loading is not the only moment at which a window can turn up in the wrong place. The portal and warehouse windows go through showWindow(true), and a form that was hidden while a monitor went away may still hold the old coordinates. So showWindow repeats the check after windowOnTop, because the window may be minimized until then. It does so only for forms with saveFormPosition set, so a form that never asked for position handling is not moved. It also leaves alone forms that are not top level, whose coordinates belong to a parent, and windows that are maximized or minimized at that point.

One consequence should be accepted knowingly: after a window has been moved to the remaining screen and closed, the new place is what gets saved, so it does not jump back when the second monitor returns. Keeping a position per monitor arrangement would solve that, but it would need more than the five stored values, and the format has to stay readable. I also leave the public members with their present signatures and extend only the comments that describe the behaviour.

Tests should pin down the cases above: a fully visible record comes back exactly, a sliver and a vanished screen both end with a reachable top strip and the stored size when it fits, and a record with a bad number lets the form load. Closing from minimized after maximized should store a final 1, and after normal a final 0. Since the results depend on the real screens, the expected values are best computed from Screen.PrimaryScreen.WorkingArea rather than written as fixed numbers. A last case hides a form, puts it off the screens and calls showWindow(true), once with saveFormPosition set and once without, where only the first should move.

@@ -13,7 +13,11 @@
     #region *** Fields ***
     /// <summary>Help topic of the form (form name by default).</summary>
     protected string _helpTopic;
+    /// <summary>This much of the title bar (pixels) must be on a screen, so that the user can grab the window.</summary>
+    private const int _minCaptionWidth = 100;
     private bool _saveFormPosition;
+    /// <summary>The last window state that was not minimized.</summary>
+    private FormWindowState _lastShownState = FormWindowState.Normal;
     private int _waitCount;
     #endregion
 
@@ -37,7 +41,10 @@
       set { MinimumSize = (value.Width <= 0 || value.Height <= 0) ? Size.Empty : SizeFromClientSize(value); }
     }
 
-    /// <summary>When set, the window position and size are restored on load and saved on close (per user setting).</summary>
+    /// <summary>
+    /// When set, the window position and size are restored on load and saved on close (per user setting).
+    /// A window whose title bar would be out of reach is moved to the nearest screen, on load and in showWindow.
+    /// </summary>
     public bool saveFormPosition {
       get { return _saveFormPosition; }
       set { _saveFormPosition = value; }
@@ -71,11 +78,17 @@
       cAPI.windowOnTop(this, topMost);
     }
 
-    /// <summary>true: shows, restores and raises the window; false: hides it.</summary>
+    /// <summary>
+    /// true: shows, restores and raises the window; false: hides it.
+    /// With saveFormPosition a window that is out of reach is also moved back to a screen.
+    /// </summary>
     public void showWindow(bool wait) {
       if(wait) {
         Show();
         windowOnTop(false);
+        if(_saveFormPosition) {
+          moveIntoReach();
+        }
       } else {
         Hide();
       }
@@ -118,6 +131,14 @@
       base.OnLoad(e);
     }
 
+    protected override void OnSizeChanged(EventArgs e) {
+      // Remembered for savePosition: a minimized window does not tell whether it was maximized before.
+      if(WindowState != FormWindowState.Minimized) {
+        _lastShownState = WindowState;
+      }
+      base.OnSizeChanged(e);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e) {
       base.OnFormClosing(e);
       if(e.Cancel) {
@@ -133,26 +154,77 @@
     #endregion
 
     #region *** Position ***
-    private void restorePosition() {
-      string s = cDwLayout.get(positionKey);
+    /// <summary>Reads a saved position; false if there is none or it is not usable.</summary>
+    private static bool readPosition(string s, out Rectangle bounds, out bool maximized) {
+      bounds = Rectangle.Empty;
+      maximized = false;
       if(string.IsNullOrEmpty(s)) {
-        return;
+        return false;
       }
       string[] p = s.Split(';');
       if(p.Length < 5) {
+        return false;
+      }
+      int[] v = new int[4];
+      for(int i = 0; i < v.Length; i++) {
+        if(!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) {
+          return false;
+        }
+      }
+      if(v[2] <= 0 || v[3] <= 0) {
+        return false;
+      }
+      bounds = new Rectangle(v[0], v[1], v[2], v[3]);
+      maximized = p[4] == "1";
+      return true;
+    }
+
+    /// <summary>true if enough of the title bar is on one of the screens to move the window with it.</summary>
+    private static bool isCaptionReachable(Rectangle bounds) {
+      var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach(Screen screen in Screen.AllScreens) {
+        Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+        if(part.Width >= Math.Min(_minCaptionWidth, bounds.Width) && part.Height >= caption.Height / 2) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>Leaves reachable bounds as they are; others are moved (and shrunk if needed) into the nearest screen.</summary>
+    private static Rectangle fitToScreen(Rectangle bounds) {
+      if(isCaptionReachable(bounds)) {
+        return bounds;
+      }
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>Moves the open window back to a screen, e.g. when a monitor went away while it was hidden.</summary>
+    private void moveIntoReach() {
+      // The bounds of an embedded form are relative to its parent, not to the screen.
+      if(!TopLevel || WindowState != FormWindowState.Normal) {
         return;
       }
-      var bounds = new Rectangle(int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture),
-                                 int.Parse(p[2], CultureInfo.InvariantCulture), int.Parse(p[3], CultureInfo.InvariantCulture));
-      // Only a position that is still on one of the screens is taken over.
-      foreach(Screen screen in Screen.AllScreens) {
-        if(screen.WorkingArea.IntersectsWith(bounds)) {
-          StartPosition = FormStartPosition.Manual;
-          Bounds = bounds;
-          break;
-        }
-      }
-      if(p[4] == "1") {
+      Rectangle b = fitToScreen(Bounds);
+      if(b != Bounds) {
+        Bounds = b;
+      }
+    }
+
+    private void restorePosition() {
+      Rectangle bounds;
+      bool maximized;
+      if(!readPosition(cDwLayout.get(positionKey), out bounds, out maximized)) {
+        return;
+      }
+      StartPosition = FormStartPosition.Manual;
+      Bounds = fitToScreen(bounds);
+      if(maximized) {
         WindowState = FormWindowState.Maximized;
       }
     }
@@ -160,7 +232,8 @@
     private void savePosition() {
       Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
       cDwLayout.set(positionKey, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
-        b.X, b.Y, b.Width, b.Height, WindowState == FormWindowState.Maximized ? 1 : 0));
+        b.X, b.Y, b.Width, b.Height,
+        (WindowState == FormWindowState.Minimized ? _lastShownState : WindowState) == FormWindowState.Maximized ? 1 : 0));
     }
     #endregion
   }
